Going back between panels remembers a single step. After opening three panels in a row, going back twice returns the player to the third one instead of the first, so nested menus cannot be backed out of.

Let a scene opt in, from the inspector or from code, to going back through every panel opened on the way. Opening a panel already passed should return to that point. Menus also need to ask whether there is anything to go back to, and to jump straight to the first panel. Scenes that do not opt in must behave as today.

The whole memory of where the player has been is one field, mPreviouslySelectedScreen. OpenPanel assigns m_Open to it just before CloseCurrent runs, and GoBackOneScreen passes that field to OpenPanel again. Since going back is itself an ordinary open, it overwrites the field with the panel being left, and the next call goes forward again. The comment above the assignment says as much: repeated calls switch back and forth between the same two panels.

Take three panels, MainMenu, Store and a details panel, opened in that order. Under the present lines the field holds Store once the details panel is open. The first GoBackOneScreen opens Store and leaves the details panel in the field. The second opens the details panel. MainMenu is out of reach through this method however often it is called.

The cause is the shape of the state, so I replace the field with a list of panels, oldest first. With full history on, the same three opens leave MainMenu and Store in the list. The first step back opens Store and leaves only MainMenu, the second opens MainMenu and leaves the list empty, and a third logs the error that already exists for having no previous panel.

I do not want to turn this on for everyone. Switching between two panels is what a scene gets today, and some menu may lean on it; the menu tests call GoBackOneScreen too, and what they expect after a second call still has to be checked. So the new behaviour sits behind a serialized bool that starts out false. A public property mirrors it, because a scene can also be built in code by adding the component with AddComponent, where there is no inspector to tick.

With the option off, the list has to reproduce the single field exactly. Each open clears it and then adds m_Open if there is one, so it holds one panel or none. For MainMenu then Store it holds MainMenu; going back opens MainMenu and leaves Store in it; going back again opens Store. Opening a panel while nothing is open leaves the list empty, which matches the null that the old assignment stored in that case.

With the option on, the question is what to do when the panel being opened is already in the list. Pushing blindly would let a player who hops between two menus build an endless trail, and a step back would have to retrace every hop. I prefer to treat it as a return: the list is cut from that panel onwards. From MainMenu to Store and then to MainMenu by name, the list ends up empty, which is right for someone who is back at the start. No panel appears twice, so the list cannot outgrow the number of panels.

That rule also gives going back for free. GoBackOneScreen takes the last entry and calls OpenPanel, which finds the entry in the list and cuts it off together with anything after it, and does not add the panel being left. I need no flag to tell a backward open from a forward one. A separate stack popped inside GoBackOneScreen would need such a flag, because OpenPanel would otherwise push the panel that was just left.

The order inside OpenPanel matters. CloseCurrent sets m_Open to null, so the history has to be updated before that call, in the spot where the old assignment stands. I keep it there and say why in the comment, since moving it two lines down would quietly record nothing at all.

Closing without opening anything needs thought as well. Today CloseCurrent does not touch the remembered panel, so a later GoBackOneScreen reopens it, and I keep that in both modes with a remark where m_Open is cleared. If an unknown panel is opened next, with nothing open, the list is cleared, so an unrelated menu does not inherit an old trail. If the next one is already in the list, it counts as a return to that point and keeps what came before it. That is a small compromise, but it is the same rule as everywhere else.

The present null check also covers a panel that has been destroyed, because Unity's comparison treats a destroyed object as null. With a list I have to preserve that on purpose. Going back searches for the last entry that is not null, so a destroyed panel is skipped and an older living one is used; if none is left, the same error appears. CanGoBack uses the same comparison, so a back button that consults it agrees with what GoBackOneScreen would do. At present a menu has no way to ask beforehand and can only run into the error.

Once a trail can be several panels deep, a home button becomes useful, so GoBackToFirstScreen opens the oldest living entry. It shares a private helper with the single step for the check, the two messages and the open. With MainMenu and Store in the list it goes straight to MainMenu and the cut empties the list. With the option off there is at most one entry, so it does the same as GoBackOneScreen. Both methods take no arguments and return nothing, so a UI button can call either directly.

Tests should pin down both modes. With the option off, two opens followed by two steps back should end on the second panel, as now. With it on, three opens and two steps back should end on the first, CanGoBack should then be false, and reopening the first panel by name from the third should leave it false too. One more case is worth having: close the open panel, go back, and check that the panel before it opens. Existing callers of OpenPanel and CloseCurrent keep their signatures and need no change.

@@ -3,7 +3,8 @@
  * driving an "Open" bool on its animator. OpenPanel activates the new panel, closes the current
  * one and saves the UI selection to restore on close. A coroutine deactivates a closed panel once
  * its animator reaches the "Closed" state. The first manager to run Start is published through
- * Active and OnceActive.
+ * Active and OnceActive. GoBackOneScreen returns to the panel opened before, or walks back through
+ * all of them when KeepFullHistory is set.
  */
 using System;
 using UnityEngine;
@@ -47,12 +48,34 @@
 	private int m_OpenParameterId;
 	private GameObject m_PreviouslySelected;
 
+	[SerializeField]
+	[Tooltip("Go back through every panel opened on the way, instead of switching between the last two.")]
+	private bool m_KeepFullHistory = false;
+
+	// For scenes that are built from code. A change takes effect the next time a panel opens.
+	public bool KeepFullHistory
+	{
+		get { return m_KeepFullHistory; }
+		set { m_KeepFullHistory = value; }
+	}
+
 	const string k_OpenTransitionName = "Open";
 	const string k_ClosedStateName = "Closed";
 
 	Dictionary<string,Animator> m_ScreensByName = new Dictionary<string,Animator>();
 
-	Animator mPreviouslySelectedScreen;
+	// Panels that can be gone back to, oldest first. No panel is in it twice, and without
+	// m_KeepFullHistory it holds one at most.
+	List<Animator> m_History = new List<Animator>();
+
+	public bool CanGoBack
+	{
+		get
+		{
+			// A panel destroyed since it was left compares equal to null and does not count.
+			return m_History.Exists(screen => screen != null);
+		}
+	}
 
 	void Awake()
 	{
@@ -132,9 +155,8 @@
 		var previouslySelected = EventSystem.current.currentSelectedGameObject;
 		anim.transform.SetAsLastSibling();
 
-		// Only one step is remembered, so repeated GoBackOneScreen calls switch back and forth
-		// between the same two panels.
-		mPreviouslySelectedScreen = m_Open;
+		// This has to run before CloseCurrent, which clears m_Open.
+		UpdateHistory(anim);
 		CloseCurrent();
 		m_PreviouslySelected = previouslySelected;
 		
@@ -148,12 +170,47 @@
 
 	public void GoBackOneScreen()
 	{
-		if (mPreviouslySelectedScreen == null) {
+		GoBackTo(m_History.FindLast(screen => screen != null));
+	}
+
+	// Skips everything in between. Without m_KeepFullHistory this is the same as GoBackOneScreen.
+	public void GoBackToFirstScreen()
+	{
+		GoBackTo(m_History.Find(screen => screen != null));
+	}
+
+	void GoBackTo(Animator screen)
+	{
+		if (screen == null) {
 			Debug.LogError("tried to go back one screen, but no previous detected");
 			return;
 		}
-		Debug.Log("Go back to screen:" + mPreviouslySelectedScreen.name);
-		OpenPanel(mPreviouslySelectedScreen);
+		Debug.Log("Go back to screen:" + screen.name);
+		OpenPanel(screen);
+	}
+
+	// Takes the panel about to open, while m_Open is still the one being left.
+	void UpdateHistory(Animator next)
+	{
+		if (m_KeepFullHistory) {
+			int index = m_History.IndexOf(next);
+			if (index >= 0) {
+				// Opening a panel from the history returns to that point, so it and all later
+				// ones are dropped. Going back relies on this too.
+				m_History.RemoveRange(index, m_History.Count - index);
+				return;
+			}
+		}
+
+		// Without the full history only one step is remembered, so repeated GoBackOneScreen calls
+		// switch back and forth between the same two panels. A new panel opened while none is
+		// open starts a new history in either case.
+		if (!m_KeepFullHistory || m_Open == null) {
+			m_History.Clear();
+		}
+		if (m_Open != null) {
+			m_History.Add(m_Open);
+		}
 	}
 
 	static GameObject FindFirstEnabledSelectable (GameObject gameObject)
@@ -180,6 +237,7 @@
 		m_Open.SetBool (m_OpenParameterId, false);
 		SetSelected(m_PreviouslySelected);
 		StartCoroutine(DisablePanelDeleyed(m_Open));
+		// m_History is left alone, so GoBackOneScreen can still reopen the panel before this one.
 		m_Open = null;
 	}
 
